When a "control" request succeeds with a sub-command that GetSuccess does not recognise, the method returns the raw word "control" as if it were a message, and a user can end up reading it on screen. A null sub-command is worse: it throws. Neither case has a text of its own, so both should give an empty string, as an unknown command name already does, so that callers can tell there is nothing to show. All existing messages, including those for sub-commands 58, 59, 21 and 12, must stay exactly as they are.

GetSuccess takes a command name and, for "control" only, a sub-command in cmd, and turns them into a Chinese success text. Its fallback for a name it does not know is string.Empty, and the comment on that branch says why: callers can test for an empty result to decide whether to show anything. So the method has two kinds of valid answer, a finished text or nothing at all. The "control" branch breaks that rule.

The cause is that success_code plays two roles. It comes in as the key of the switch and goes out as the answer. In nearly every branch that is harmless, because the branch always overwrites it. The "control" branch overwrites it only inside a chain of four comparisons, and the chain has no final else. When none of them matches, the key is still sitting in the variable and is returned as though it were a message.

Take GetSuccess("control", "60"). Under the present lines cmd is compared with "58", "59", "21" and "12", all four comparisons fail, and the method returns "control". That is an internal English key in a place where every other result is either Chinese text or empty. A caller that tests for an empty string sees a non-empty one and has every reason to display it. Under the new lines the same call returns string.Empty.

An empty sub-command goes the same way today: GetSuccess("control", string.Empty) also gives back "control". This matters because WebServiceTools has a call that passes the header's "Type" value together with string.Empty. Whether that path can ever carry "control" still has to be checked, since the other call there passes a real cmd value, but the method should not depend on callers choosing the right one of the two. With the new lines the empty sub-command gives an empty result.

Null is the third form of the same gap. The branch calls cmd.Equals("58") directly, so GetSuccess("control", null) throws a NullReferenceException, while null is accepted for every other key. A sub-command that is missing is simply one that has no text, so I treat it like any other unknown one. A string switch sends null to its default label without throwing, so this needs no separate check; it follows from how the lookup is written.

The smallest remedy would be a final else that sets success_code to string.Empty. It would cure the "60" case, but it leaves the trap in place: the variable would still start out holding the key, and the next branch with a condition inside it could leak its key in just the same way, silently. I prefer to remove the reason the leak is possible at all.

So the result gets its own local, message, declared without an initial value, and every branch assigns it. The choice not to initialise it is deliberate. C# requires a local to be definitely assigned before it is read, and the switch has a default, so if any branch reaches its break without setting message, the final return does not compile. A forgotten path becomes a build error instead of a stray word on screen. Starting it at string.Empty would give the right answer here too, but would hide such an omission.

Returning directly from each case would give a similar guarantee. I decide against it because the method is built around assigning, breaking and returning once at the end, and keeping that shape means each existing branch except "control" differs only in the name of the variable it sets. That makes it easy to confirm by eye that every text is carried over unaltered, which is the main risk when so many similar lines are touched.

The sub-commands move into a small private method, GetControlSuccess, which is a switch on cmd with four cases and a default. It reads like the rest of the class, and it puts the second lookup under the same rule as the first: a known value gives a text, anything else gives string.Empty. It also keeps the "control" case down to a single assignment, rather than nesting one switch inside another.

Matching does not shift. string.Equals with one string argument is an ordinal, case-sensitive comparison, and so is a switch on strings. "58" still gives "找设备成功", "59" gives "添加设备成功", "21" gives "修改设备名称成功" and "12" gives "控制设备成功". A padded value such as " 58" matches nothing before or after; the only difference is that it now yields an empty string instead of the key.

Falling back to a general wording, for example the text that sub-command "12" has, would be a mistake. The method cannot know what an unrecognised sub-command did, and claiming that a device was controlled could be false. Empty is already the established way to say that there is no message, so callers need no new convention to learn.

Callers keep what they have. LineView asks for "ResolveUp" and "ScenesMap" with an empty second argument and still gets "上传房间数据成功" and "上传房间图片成功", since cmd is only consulted for "control". The signature stays the same. The one thing a caller can notice is the result for a "control" call without a recognised sub-command. If some code compares the result with the word "control", it would be affected; that seems unlikely but is worth a search.

Two comments become untrue and need to follow. The opening summary says that each method reuses its parameter as the result variable, which then holds only for GetError. I leave GetError's handling alone, because the summary describes it as falling back to a generic message and this problem is not about it. The remark at the top of GetSuccess, that other keys accept a null cmd, also has to widen, because "control" then accepts one as well.

Tests should pin the four known sub-commands to their exact texts and then cover the gap: "control" with "60", with string.Empty and with null, each expecting string.Empty. The existing assertions that "login" with a null cmd gives "登录成功" and that "Login" gives an empty string should hold untouched. There is also an assertion that feeds various cmd values to "control"; its data probably covers only the known ones, but if a row expects the bare key back, that row records the fault and has to expect an empty string.

@@ -2,8 +2,9 @@
  * Turns server and client status codes into user-facing Chinese messages. GetError maps numeric
  * code strings to error text and falls back to a generic "other error" message. GetSuccess maps
  * command names to success text, using a second argument only for "control", and falls back to an
- * empty string. Both methods are static and stateless: each reuses its parameter as the result
- * variable and returns it after the switch.
+ * empty string, also when "control" comes with a sub-command that has no text. Both methods are
+ * static and stateless: GetError reuses its parameter as the result variable, while GetSuccess
+ * keeps its result in a separate local, so the key itself is never returned.
  */
 using UnityEngine;
 
@@ -192,105 +193,114 @@
         public static string GetSuccess(string success_code, string cmd)
         {
             // Keys are case-sensitive command names, e.g. "Binding" and "DW" must match exactly.
-            // cmd is read only in the "control" case, so other keys accept any cmd, including
-            // null.
+            // cmd is read only in the "control" case. Every key accepts any cmd, including null.
+            // message has no initial value on purpose: a case that forgets to set it does not
+            // compile.
+            string message;
             switch (success_code)
             {
                 case "version":
-                    success_code = "获取版本号成功";
+                    message = "获取版本号成功";
                     break;
                 case "login":
-                    success_code = "登录成功";
+                    message = "登录成功";
                     break;
                 case "registered":
-                    success_code = "注册成功";
+                    message = "注册成功";
                     break;
                 case "Binding":
-                    success_code = "绑定网关成功";
+                    message = "绑定网关成功";
                     break;
                 case "ResolveDel":
-                    success_code = "删除房间成功";
+                    message = "删除房间成功";
                     break;
                  //获取预制户型接口
                 case "pt":
-                    success_code = "获取预制户型成功";
+                    message = "获取预制户型成功";
                     break;
                  //获取房间列表接口
                 case "GetListsOfRooms":
-                    success_code = "获取房间列表成功";
+                    message = "获取房间列表成功";
                     break;
                 //修改密码
                 case "modify":
-                    success_code = "修改密码成功";
+                    message = "修改密码成功";
                     break;
                 case "unbind":
-                    success_code = "解除网关成功";
+                    message = "解除网关成功";
                     break;
                  //查询网关信息
                 case "gwidpassword":
-                    success_code = "查询网关信息成功";
+                    message = "查询网关信息成功";
                     break;
                 case "ResolveUp":
-                    success_code = "上传房间数据成功";
+                    message = "上传房间数据成功";
                     break;
                 case "ScenesMap":
-                    success_code = "上传房间图片成功";
+                    message = "上传房间图片成功";
                     break;
                 case "hrm":
-                    success_code = "获取家具分类成功";
+                    message = "获取家具分类成功";
                     break;
                 case "DW":
-                    success_code = "获取家具模型成功";
+                    message = "获取家具模型成功";
                     break;
                 case "ResolveDown":
-                    success_code = "下载房间数据成功";
+                    message = "下载房间数据成功";
                     break;
                 case "refresh":
-                    success_code = "获取设备成功";
+                    message = "获取设备成功";
                     break;
                 //修改场景名
                 case "ModifyScenesName":
-                    success_code = "修改场景名称成功";
+                    message = "修改场景名称成功";
                     break;
                 case "control":
-                    // Here cmd must be non-null because Equals is called on it. Sub-commands "58",
-                    // "59", "21" and "12" pick find, add, rename and control-device messages
-                    // respectively.
-                    if (cmd.Equals("58"))
-                    {
-                        success_code = "找设备成功";
-                    }
-                    else if (cmd.Equals("59"))
-                    {
-                        success_code = "添加设备成功";
-                    }
-                    else if (cmd.Equals("21"))
-                    {
-                        success_code = "修改设备名称成功";
-                    }
-                    else if (cmd.Equals("12"))
-                    {
-                        success_code = "控制设备成功";
-                    }
-                    // If cmd matches none of the four, success_code is left unchanged and the
-                    // method returns the literal "control".
+                    message = GetControlSuccess(cmd);
                     break;
                 case "product":
-                    success_code = "获取设备信息成功";
+                    message = "获取设备信息成功";
                     break;
                 case "enterScene":
-                    success_code = "获取家具设备网关信息成功";
+                    message = "获取家具设备网关信息成功";
                     break;
                 case "down":
-                    success_code = "下载预制户型数据成功";
+                    message = "下载预制户型数据成功";
                     break;
                 default:
                     // An unknown key yields string.Empty rather than a fallback message, so
                     // callers can test for an empty result to decide whether to show anything.
-                    success_code = string.Empty;
+                    message = string.Empty;
                     break;
             }
-            return success_code;
+            return message;
+        }
+
+        // Success text for the sub-commands of "control": "58", "59", "21" and "12" pick the find,
+        // add, rename and control-device messages respectively.
+        private static string GetControlSuccess(string cmd)
+        {
+            string message;
+            switch (cmd)
+            {
+                case "58":
+                    message = "找设备成功";
+                    break;
+                case "59":
+                    message = "添加设备成功";
+                    break;
+                case "21":
+                    message = "修改设备名称成功";
+                    break;
+                case "12":
+                    message = "控制设备成功";
+                    break;
+                default:
+                    // An unknown, empty or null cmd yields string.Empty, like an unknown key.
+                    message = string.Empty;
+                    break;
+            }
+            return message;
         }
     }
 }
